The image viewer distorts most pictures. Whatever the shape of the image, it is stretched to fill the whole picture area, so a tall image comes out wide, and resizing the window changes its shape again. There is also no way to see a large image at its real size, which makes fine detail unreadable.

Please show the image as large as the window allows in its own proportions, centred, and let the user switch between that view and the image's actual pixel size, with scrolling when it does not fit. The window should open in the fitted view.

The viewer already means to keep an image in proportion. The load handler has a block that compares the image height with the panel height, scales the picture box width by the same ratio and centres the box in the panel. Its comment works the arithmetic through for a 200x288 image. So the intent is there, but the result never reaches the user.

The reason is the order of events. As the summary at the top of the file says, loading fills the picture box and then calls the resize handler to lay everything out. That handler sets the picture box to the panel width and height less the margins and never looks at the image. Whatever the load block has computed is overwritten before the window is seen, and every later resize applies the same fill.

The 200x288 image shows this. In the load block a 144-pixel panel gives a ratio of 0.5, a width of 100 and a left of 22. Then the resize handler runs with the 464x415 client size from its own comment: the panel becomes 444x362 and the picture box 424x342. The picture box stretches its image, as the load comment says, so a portrait image is drawn in a landscape rectangle.

The second gap is that the only size on offer is the size of the window. A 1600x1200 image is squeezed into the same 424x342 box, and the only way to see more of it is to enlarge the window. Someone opening a detailed picture needs it at its own pixel size with a means of moving around in it. I treat both as one need: the viewer should show the image truthfully, either fitted or at actual size.

The natural place for the sizing is the resize path, because it runs both at load and on every change of window size. Correcting the load block instead would not help, since the next resize would undo it again. I therefore take the ratio code out of the load handler and let a new private method, LayoutImage, own the picture box's position and size. ImageViewer_Resize calls it after placing the panel, which it has to measure.

For the fitted view I start from the same area as today, the panel less a 10-pixel margin on each side, and take the smaller of the width ratio and the height ratio. For 200x288 in 424x342 those are 2.12 and 1.1875, so 1.1875 wins. The height is 342, and the width is 237.5, which Convert.ToInt32 rounds to 238. The left becomes 10 plus half of the remaining 186, which is 103, and the top stays at 10.

For 1600x1200 the ratios are 0.265 and 0.285, so the box becomes 424x318 with its top at 22. I keep enlarging small images rather than capping the ratio at one, because the present layout fills the area with small images too, and the actual size view now serves anyone who wants them unscaled. I stay with decimal arithmetic, as the load block does, and rounding to the nearest integer does not push a side past the available area.

Setting the picture box to its zoom size mode would be a shorter route to the fitted view. It would not give the second view, though, because a scrolling panel needs a child that really has the image's dimensions. Sizing the box myself serves both views with one mechanism and leaves the size mode alone: a stretched image in a box of exactly its own size is drawn one to one.

The switch is a second link beside "Close Window", since a link is already how this window offers an action. It reads "Actual Size" in the fitted view and "Fit to Window" in the other, so the text names what a click will do. I wire it through Click, the same way as the close link. The close link keeps its position, 199 from the left at the default client size, and the new one sits to its left at 104. In a client area narrower than 255 pixels the new link starts to run off the left edge. I accept that, because moving the close link for the sake of very small windows seems the worse trade.

Scrolling needs some care. With AutoScroll on, a child's coordinates are relative to the scrolled view, and AutoScrollPosition reads as zero or negative offsets. If I put the box at 10, 10 while the panel is scrolled, the image would jump on every resize, so I add the current offset to the margin. I read it after the box has its new size, because a layout pass can adjust it. Going back to the fitted view, I return the scroll position to the origin and turn AutoScroll off before placing the box, so that no old offset leaks into the coordinates.

Two states need a guard. If there is no image, neither a ratio nor an actual size exists, so the box simply fills the area as it does now and the new link is disabled. It also starts disabled, which covers a load that fails before the layout runs. If the window shrinks until the available width or height is zero or less, as minimising may do, I skip the ratio too. A very thin image could round to nothing on one side, so each fitted side is at least one pixel.

Both ImageViewer_Load and ImageViewer_Resize stay public and virtual with the same signatures. Flipping the view calls ImageViewer_Resize, so there is one layout path for load, resize and switch. A derived form that replaces the resize handler without calling the base would no longer get the width computed in the load block and would not reach the new layout. I think that is unlikely, but it still has to be checked in the rest of the program.

Some comments have to follow. The summary at the top speaks of a single close link and says nothing of how the image is sized, and the resize comment describes 424x342 as the picture box, which becomes only the area available to it. The worked example from the load block moves in spirit to the new method, with figures that match the final panel size.

A test should pin down the bounds of the picture box rather than its pixels. With a 464x415 client area, a 200x288 image should give 103, 10, 238, 342, and a 1600x1200 image 10, 22, 424, 318. After a click on the new link the 1600x1200 box should measure 1600x1200 with AutoScroll on, and it should keep its place when the window is resized while scrolled. A second click should restore the fitted bounds exactly, even from a scrolled position. With no image, the box should still fill the area and the link should stay disabled.

@@ -3,7 +3,9 @@
  * CommonFormFunctions or from an image file. The constructors only store the image source, the
  * optional parent form and module, and create the controller; nothing is loaded until the Load
  * event runs ImageViewer_Load. That handler places the window, fills the picture box, then calls
- * the resize handler to lay out the panel, picture box and close link. An image read from a file
+ * the resize handler to lay out the panel, picture box and links. The image is fitted to the
+ * panel in its own proportions, or shown at its own pixel size with scroll bars once the user
+ * has switched to that view with the size link. An image read from a file
  * is kept in fileImage so Dispose can release it, and exceptions raised while loading are logged
  * instead of propagating.
  */
@@ -38,6 +40,11 @@
         /// Set only when the image comes from a file; a decoded embedded image is not tracked here.
         /// </summary>
         private Image fileImage = null;
+        /// <summary>
+        /// False fits the image to the panel; true shows it at its own pixel size and lets the
+        /// panel scroll. Switched by linkLabelImageSize.
+        /// </summary>
+        private bool showActualSize = false;
         #endregion
 
 		#region Instantiations
@@ -152,6 +159,7 @@
             this.panelDesignImage = new System.Windows.Forms.Panel();
             this.pictureBoxDesignImage = new System.Windows.Forms.PictureBox();
             this.linkLabelCloseWindow = new System.Windows.Forms.LinkLabel();
+            this.linkLabelImageSize = new System.Windows.Forms.LinkLabel();
             this.panelDesignImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxDesignImage)).BeginInit();
             this.SuspendLayout();
@@ -186,6 +194,17 @@
             this.linkLabelCloseWindow.Text = "Close Window";
             this.linkLabelCloseWindow.Click += new System.EventHandler(this.linkLabelCloseWindow_Click);
             // 
+            // linkLabelImageSize
+            // 
+            this.linkLabelImageSize.Enabled = false;
+            this.linkLabelImageSize.Location = new System.Drawing.Point(86, 204);
+            this.linkLabelImageSize.Name = "linkLabelImageSize";
+            this.linkLabelImageSize.Size = new System.Drawing.Size(85, 23);
+            this.linkLabelImageSize.TabIndex = 2;
+            this.linkLabelImageSize.TabStop = true;
+            this.linkLabelImageSize.Text = "Actual Size";
+            this.linkLabelImageSize.Click += new System.EventHandler(this.linkLabelImageSize_Click);
+            // 
             // ImageViewerForm
             // 
             this.AcceptButton = this.linkLabelCloseWindow;
@@ -194,6 +213,7 @@
             this.CancelButton = this.linkLabelCloseWindow;
             this.ClientSize = new System.Drawing.Size(464, 415);
             this.Controls.Add(this.linkLabelCloseWindow);
+            this.Controls.Add(this.linkLabelImageSize);
             this.Controls.Add(this.panelDesignImage);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ImageViewerForm";
@@ -224,29 +244,6 @@
 					pictureBoxDesignImage.Image 
 						= commonFormFunctions
                         .GetDecodedImage (embeddedImage);
-                    if (pictureBoxDesignImage.Image != null)
-                    {
-                        // Scales the width by panel height over image height so the stretched
-                        // image keeps its proportions; e.g. a 144-pixel panel and a 200x288 image
-                        // give a ratio of 0.5 and a width of 100, then a left of (144 - 100) / 2 =
-                        // 22.
-                        if (pictureBoxDesignImage.Image.Height > panelDesignImage.Height)
-                        {
-                            decimal panelheight 
-                                = (decimal) panelDesignImage.Height;
-                            decimal imageheight 
-                                = (decimal)pictureBoxDesignImage.Image.Height;
-                            decimal heightflag = panelheight / imageheight;
-                            pictureBoxDesignImage.Width
-                                = Convert.ToInt32 ((decimal)pictureBoxDesignImage.Image.Width
-                                    * heightflag);
-                        }
-
-                        pictureBoxDesignImage.Left
-                            = (panelDesignImage.Width 
-                                - pictureBoxDesignImage
-                                    .Width) / 2;
-					}
 					panelDesignImage.BringToFront();
 					pictureBoxDesignImage.BringToFront();
 				}
@@ -289,27 +286,81 @@
 		public virtual void ImageViewer_Resize (object sender, 
 			System.EventArgs e)
 		{
-			// Layout order matters: the link is placed first because the panel height depends on
-			// its top, and the panel before the picture box inside it. With the 464x415 client
-			// size, the link top is 415 - 23 - 10 = 382 and its left (464 - 85) / 2 + 10 = 199;
-			// the panel is 444x362 and the picture box 424x342.
+			// Layout order matters: the close link is placed first because the size link and the
+			// panel height depend on it, and the panel before the picture box inside it. With the
+			// 464x415 client size, the link top is 415 - 23 - 10 = 382 and its left (464 - 85) / 2
+			// + 10 = 199; the size link is at 199 - 85 - 10 = 104, the panel is 444x362 and the
+			// area for the picture box 424x342.
 			int buffer = 10;
 			linkLabelCloseWindow.Top = ClientSize.Height 
 				- linkLabelCloseWindow.Height - buffer;
 			linkLabelCloseWindow.Left = ((ClientSize.Width
 				- linkLabelCloseWindow.Width) / 2) + buffer;
+			linkLabelImageSize.Top = linkLabelCloseWindow.Top;
+			linkLabelImageSize.Left = linkLabelCloseWindow.Left 
+				- linkLabelImageSize.Width - buffer;
 			panelDesignImage.Top = buffer;
 			panelDesignImage.Left = buffer;
 			panelDesignImage.Width = ClientSize.Width 
 				- panelDesignImage.Left - buffer;
 			panelDesignImage.Height = linkLabelCloseWindow.Top 
 				- panelDesignImage.Top - buffer;
-			pictureBoxDesignImage.Top = buffer;
-			pictureBoxDesignImage.Left = buffer;
-			pictureBoxDesignImage.Width = panelDesignImage.Width
-				- pictureBoxDesignImage.Left - buffer;
-			pictureBoxDesignImage.Height = panelDesignImage.Height
-				- pictureBoxDesignImage.Top - buffer;
+			LayoutImage (buffer);
+		}
+		/// <summary>
+		/// Sizes and places the picture box inside the panel, which must already have its final
+		/// size. Without an image the box fills the panel and the size link is disabled.
+		/// </summary>
+		private void LayoutImage (int buffer)
+		{
+			Image image = pictureBoxDesignImage.Image;
+			linkLabelImageSize.Enabled = (image != null);
+			if (showActualSize && image != null)
+			{
+				panelDesignImage.AutoScroll = true;
+				pictureBoxDesignImage.Size = image.Size;
+				// AutoScrollPosition reads as zero or negative offsets; adding them keeps the
+				// scrolled place when the window is resized.
+				pictureBoxDesignImage.Left = buffer 
+					+ panelDesignImage.AutoScrollPosition.X;
+				pictureBoxDesignImage.Top = buffer 
+					+ panelDesignImage.AutoScrollPosition.Y;
+				return;
+			}
+
+			// Back to the origin first, so no scroll offset is left in the fitted view.
+			panelDesignImage.AutoScrollPosition = new Point (0, 0);
+			panelDesignImage.AutoScroll = false;
+			int left = buffer;
+			int top = buffer;
+			int width = panelDesignImage.Width - buffer - buffer;
+			int height = panelDesignImage.Height - buffer - buffer;
+			if (image != null && width > 0 && height > 0)
+			{
+				// The smaller ratio lets both sides fit; e.g. a 200x288 image in a 424x342 area
+				// gives 342 / 288 = 1.1875, a size of 238x342 and a left of 10 + (424 - 238) / 2
+				// = 103.
+				decimal ratio = Math.Min ((decimal)width / image.Width,
+					(decimal)height / image.Height);
+				int fitwidth = Math.Max (1, 
+					Convert.ToInt32 (image.Width * ratio));
+				int fitheight = Math.Max (1, 
+					Convert.ToInt32 (image.Height * ratio));
+				left += (width - fitwidth) / 2;
+				top += (height - fitheight) / 2;
+				width = fitwidth;
+				height = fitheight;
+			}
+			pictureBoxDesignImage.SetBounds (left, top, width, height);
+		}
+		public void linkLabelImageSize_Click (object sender, 
+			System.EventArgs e)
+		{
+			// The link text names the view that the next click switches to.
+			showActualSize = !showActualSize;
+			linkLabelImageSize.Text = showActualSize 
+				? "Fit to Window" : "Actual Size";
+			ImageViewer_Resize (sender, e);
 		}
 		public void linkLabelCloseWindow_Click (object sender, 
 			System.EventArgs e)
@@ -347,6 +398,7 @@
         /// </summary>
         public System.Windows.Forms.Panel panelDesignImage;
         public System.Windows.Forms.PictureBox pictureBoxDesignImage;
+        public System.Windows.Forms.LinkLabel linkLabelImageSize;
         public System.Windows.Forms.LinkLabel linkLabelCloseWindow;   
         #endregion
 	}
